When the board lookup fails or returns something unexpected, the page leaves nothing behind to explain why. The stored procedure's exception goes up with no record of which filters were sent. A missing AISConn connection string or board_field setting shows up only as a bare null reference. Successful lookups record nothing either, not even how many rows came back. I want the page's ASP.NET trace to show the filters sent to the procedure, the row count and time of each lookup, and any failure with its filters. Missing configuration entries should be named. Callers must still get the same results and exceptions.

Today getDataTable builds a SqlCommand for AIS_board_2 with eighteen parameters. Sixteen come from trimmed text boxes or from "Y"/"" for the check boxes, one is the description, and the last is @isExact, taken from GridView_btn1.isExact(). It then hands the command to sqldb.getDataTableWithCmd. The comment above the using block says a failure is not caught and simply reaches the caller. Page_Load reads ConfigurationSettings.AppSettings["board_field"] and calls ToString on it. For that setting and for the AISConn connection string, a missing entry therefore surfaces as a NullReferenceException that does not say which entry is absent.

The weakness is diagnostic, not functional. The query runs only when the grid raises getDT, so the page never calls it directly. By the time an exception surfaces, the values that produced it are gone. Trimming also changes what the procedure receives, so what the user typed is not necessarily what was sent. Someone trying to reproduce a bad result or a procedure error has no record of the parameter list, the row count, or how long the call took.

I will write to the page's own trace, the Trace property that a Page subclass already has. An ASP.NET page writes there without new dependencies. It is silent unless tracing is switched on in configuration, so production output does not change. I considered System.Diagnostics.Trace or a logging library. The first would need listeners configured and would make the simple name Trace ambiguous for readers. The second adds a dependency the file does not have. TraceContext has Write and Warn overloads taking a category, and one Warn overload takes an exception. I use "board" as the category throughout.

There are five changes. First, I import System.Text for a StringBuilder. Second, before the using block, a trace warning names AISConn when ConfigurationManager.ConnectionStrings["AISConn"] is null. The existing line still does the throwing, so the exception type and timing are unchanged, and I reword the comment so it says the entry is named first. Third, around the query I describe the parameters once and write them to the trace. I time the call with a fully qualified System.Diagnostics.Stopwatch, which avoids importing that namespace next to the page's Trace property. The call goes inside try/catch. The catch writes a warning with the elapsed milliseconds, the filters and the exception, then does a bare throw, so the caller gets the same exception with its original stack. Fourth, a private static helper, describeParameters, turns the command's parameters into name='value' pairs in the order they were added. Fifth, Page_Load warns when board_field is missing, just before the line that would throw on it.

I capture cmd.CommandText into a local before the call. getDataTableWithCmd takes the command by ref, so it could probably replace the reference. The catch block should not depend on cmd still pointing at the same object. On the success path I keep using cmd for Dispose exactly as before. The success message guards against a null result, printing "no table" instead of dereferencing Rows. The existing code returns whatever the helper gives, so null may well be possible.

Here is an example. The user types "  A12 " into part_number and "FR4" into materialSpecies, ticks Iub5CheckBox and leaves everything else empty. Today the procedure receives @item='A12', @mats='FR4', @iub5='Y', empty strings for the rest, and the @isExact value. Nothing is recorded. With tracing on, the page trace gains a line under "board" that starts "Running AIS_board_2 with @item='A12', @mats='FR4', @vdor='', @dthi=''". It continues through @iub5='Y' and @dsca='' and ends with the @isExact value as Convert.ToString renders it. A second line reads "AIS_board_2 returned N rows in M ms". The DataTable the grid receives is the same object as before.

In a second example, the procedure raises an error for some malformed thickness. Today the SqlException leaves getDataTable, and the using block disposes the helper. Afterwards, the same SqlException still leaves and the using block still disposes the helper. The difference is a trace warning first, "AIS_board_2 failed after M ms with @item=..., @dthi=...", with the exception attached so its message shows in the trace output. cmd.Dispose is still skipped on that path, as it is now. I do not change that, because it is not part of this task.

Edge cases: Convert.ToString turns a null parameter value into an empty string, so the helper never throws on its own. None of today's values can be null anyway, since Trim and the ternaries always produce strings. The values are the user's own search filters. They go only to the trace, which is off by default, and I add no secret or connection details to any message. The configuration warnings name only the entry key. Nothing changes in the stored procedure's parameter names, the download name board.xls, or the handler wiring.

A test should pin down several things. Searching board.aspx with materialSpecies "FR4" and Iub5CheckBox ticked should still find "BD1", so behaviour with tracing off is unchanged. describeParameters should list trimmed values and "Y" for ticked boxes in insertion order. A throwing helper should still propagate its original exception type out of getDataTable. If the harness can enable page tracing, it could also check that the "board" category carries both the Running line and the returned line.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 
 public class board : System.Web.UI.Page
 {
@@ -48,9 +49,12 @@
     private DataTable getDataTable()
     {
         DataTable dt = new DataTable();
-        // The using block disposes the SqlDB helper even when the query throws, but the exception
-        // is not caught and reaches the caller. A missing AISConn entry makes ToString throw
-        // before any command is built.
+        // The using block disposes the SqlDB helper even when the query throws. A failure is
+        // written to the page trace together with the filters that were sent and then rethrown
+        // unchanged, so the caller still receives it. A missing AISConn entry makes ToString throw
+        // before any command is built; a trace warning names the entry first.
+        if (ConfigurationManager.ConnectionStrings["AISConn"] == null)
+            Trace.Warn("board", "Connection string AISConn is not configured; the board lookup cannot run.");
         using (SqlDB sqldb = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
         {
             SqlCommand cmd = new SqlCommand();
@@ -75,12 +79,40 @@
             cmd.Parameters.AddWithValue("@iu2f", Iu2fCheckBox.Checked ? "Y" : "");
             cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
             cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
+            string procedure = cmd.CommandText;
+            string filters = describeParameters(cmd);
+            Trace.Write("board", "Running " + procedure + " with " + filters);
             // The empty table created above is only a placeholder. The helper's result replaces
             // it, so the caller gets whatever rows the procedure returns.
-            dt = sqldb.getDataTableWithCmd(ref cmd);
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                dt = sqldb.getDataTableWithCmd(ref cmd);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("board", procedure + " failed after " + timer.ElapsedMilliseconds + " ms with " + filters, ex);
+                throw;
+            }
+            Trace.Write("board", procedure + " returned " + (dt == null ? "no table" : dt.Rows.Count + " rows") + " in " + timer.ElapsedMilliseconds + " ms");
             cmd.Dispose();
         }
         return dt;
+    }
+
+    /// <summary>
+    /// Lists each parameter of the lookup as name='value' for the page trace, in the order they
+    /// were added. A null value is shown as empty quotes.
+    /// </summary>
+    private static string describeParameters(SqlCommand cmd)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (SqlParameter p in cmd.Parameters)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(p.ParameterName).Append("='").Append(Convert.ToString(p.Value)).Append("'");
+        }
+        return sb.ToString();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -89,6 +121,8 @@
         // The menu is set only on the first load, but the grid's settings and handler are applied
         // on every request. A handler attached to one request's page object does not carry over to
         // the next request.
+        if (ConfigurationSettings.AppSettings["board_field"] == null)
+            Trace.Warn("board", "App setting board_field is not configured; the grid has no column setting.");
         GridView_btn1.config = ConfigurationSettings.AppSettings["board_field"].ToString();        
         GridView_btn1.downloadfile = "board.xls";
         GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
